The owned-card queries in CardPresets can contradict each other. When an owned card's saved ID does not parse, the owned list contains a null entry and the first-owned lookup can return null, yet both owned counts still include the card. Code that checks the count before asking for a card can therefore be handed nothing.

Rework these queries so they share one idea of what is owned. Every counted card should come back as a usable ID, in definition order. Counts, existing signatures and the results for missing definitions must stay as they are.

The owned list, the first-owned lookup and the two owned counts each carry their own loop over CardDefinitions. Each loop takes the definition's CardID, fetches the cached CardData for it and tests Owned. That is four copies of one rule, and the copies diverge in what they do once they find an owned card.

The counts simply increment, so they never touch the saved CardFullID. The list and the first-owned lookup go further and pass data.CardFullID to CardID.GetNewFromFullIDIfValid. The comment on GetOwnedCards admits the consequence: a saved ID that fails to parse adds a null entry. GetFirstOwnedCard returns that same null straight away, even if a perfectly good owned card sits later in the array.

So a null from GetFirstOwnedCard has two meanings today: nothing is owned, or the first owned card has a saved ID that does not parse. Its own comment only admits the first meaning, plus the case of no definitions. A caller cannot tell them apart without also asking for the count, and then the two answers conflict.

This matters because CardUtils branches on GetNumOfOwnedCards() != 0, and a reader of that check naturally assumes an owned card can then be fetched. PlayerMiniDisplay passes a card ID to GetCardDefinition and goes directly on to PlayerDefinition, so an ID that turns out to be null has no soft landing there. Whether a null from these queries actually reaches that display still has to be checked, but the contract should not leave the possibility open.

Take three definitions with 3, 4 and 3 stars, where the first and third are owned and the first one's saved ID does not parse. Under the present lines GetOwnedCards gives a list of two entries, null and the third card. GetFirstOwnedCard gives null. GetNumOfOwnedCards() gives 2, and GetNumOfOwnedCards(3) gives 2 as well. Two queries say there are two cards, and the other two cannot name the first of them.

There are two ways to make them agree. One is to treat a card with a bad saved ID as not owned, which would drop it from the list and lower the counts. I reject that: the saved state still says Owned, the counts are what callers already branch on, and a player would see a card vanish from the collection because of a malformed string. The other is to keep the card and find it a usable ID.

A usable ID is already at hand. The loop reached the saved state through the definition's own CardID, so that ID identifies the card whatever the CardFullID string contains. The best-quality query sets the precedent for handing it out, since it returns bestQualityCardID.Copy() instead of the definition's instance. I do the same here, so the fallback is a copy and a caller still cannot alter the definition through it.

I could go a step further and always return a copy of the definition's ID, ignoring CardFullID entirely. That would be shorter, and for healthy saves the two are probably equal. But the present code deliberately prefers the saved ID, and I cannot prove from here that the two always match, so a saved ID that parses keeps winning. Only the case that yields null today gets a different answer.

For the structure, I want a single walk that decides ownership, with the four queries built on it. GetOwnedDefinitionIDs yields the definition's CardID for each owned card in array order, and takes an optional star count. The first-owned lookup returns from inside its foreach, so it still stops at the first owned card, and because the walk is lazy no later card's data is read. Building the full list and taking its first element would be simpler still, but it would lose that early stop.

The star filter is an int? and not a reserved number. Using 0 for all cards is tempting, but GetNumOfOwnedCards(int) accepts any int, and passing 0 currently counts only cards whose Stars equals 0. A reserved value would silently turn that call into a count of everything. With null meaning no filter, every integer keeps its literal meaning. The comparison also stays ahead of the cached read, so the existing comment about skipping other star counts remains true.

The results for missing definitions differ between queries and have to survive. GetOwnedCards returns null when CardDefinitions is null, so I keep its outer check; otherwise it would start returning an empty list. The counts return 0 and the first-owned lookup returns null, and both follow naturally from a walk that yields nothing in that case. With definitions present but nothing owned, the list is still empty and not null.

There is a small cost. Each call allocates an enumerator, and the list and first-owned lookup read the cached data a second time when they resolve an ID. I could yield pairs of ID and data to avoid the second read, but that makes every consumer clumsier for what is probably a cheap cache lookup. Resolving inside the walk would be worse, because the counts would then parse strings and create IDs they throw away.

With the same three definitions, the new lines give a list holding a copy of the first definition's ID followed by the third card's ID rebuilt from its saved string. GetFirstOwnedCard returns a copy of the first definition's ID. Both counts remain 2, and GetNumOfOwnedCards(4) remains 0. The number of list entries now equals the count of usable IDs, and null from the first-owned lookup means only what its comment says.

A test should pin exactly that scenario, including that the returned fallback is a different instance from the definition's own ID. It should also cover a healthy save, where the saved ID is still the source, a null CardDefinitions array for all four queries, and a star count of 0 so nobody later reuses it to mean everything. The one thing I still want to confirm is that GetNewFromFullIDIfValid returns null rather than throwing for an empty or missing string; the call itself is the same as today, so any such behaviour is not made worse. The comments at the top and on GetOwnedCards need to describe the new guarantee, since the remark about null entries becomes false.

@@ -3,7 +3,9 @@
  * definition's inherited player data is refreshed, and its card ID is indexed by full ID and
  * grouped by star count. Lookups and random picks by stars read those indexes, so they find
  * nothing until Initialize has run. The counting and owned-card queries instead walk
- * CardDefinitions on each call and read each card's saved state through CardData's cache.
+ * CardDefinitions on each call and read each card's saved state through CardData's cache. An
+ * owned card whose saved ID does not parse is reported under its definition's ID, so the owned
+ * list, the first owned card and the owned counts always describe the same cards.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Each owned card is rebuilt from its saved CardFullID, so the list holds new CardID
-        /// instances. A saved ID that fails to parse adds a null entry.
+        /// Holds a new CardID instance for every card that GetNumOfOwnedCards counts, in
+        /// CardDefinitions order and never a null entry. The list itself is null when there are no
+        /// definitions.
         /// </summary>
         public List<CardID> GetOwnedCards()
         {
@@ -128,15 +131,8 @@
             {
                 List<CardID> ids = new List<CardID>();
 
-                for (int i = 0; i < CardDefinitions.Length; i++)
-                {
-                    CardID cardID = CardDefinitions[i].CardID;
-                    CardData data = CardData.GetCachedCardData(cardID);
-                    if (data.Owned)
-                    {
-                        ids.Add(CardID.GetNewFromFullIDIfValid(data.CardFullID));
-                    }
-                }
+                foreach (CardID cardID in GetOwnedDefinitionIDs(null))
+                    ids.Add(GetReportedCardID(cardID));
 
                 return ids;
             }
@@ -150,39 +146,15 @@
         /// </summary>
         public CardID GetFirstOwnedCard()
         {
-            if (CardDefinitions != null)
-            {
-                for (int i = 0; i < CardDefinitions.Length; i++)
-                {
-                    CardID cardID = CardDefinitions[i].CardID;
-                    CardData data = CardData.GetCachedCardData(cardID);
-                    if (data.Owned)
-                    {
-                        return CardID.GetNewFromFullIDIfValid(data.CardFullID);
-                    }
-                }
-            }
+            foreach (CardID cardID in GetOwnedDefinitionIDs(null))
+                return GetReportedCardID(cardID);
 
             return null;
         }
 
         public int GetNumOfOwnedCards()
         {
-            if (CardDefinitions != null)
-            {
-                int numOfUnlockedCards = 0;
-                for (int i = 0; i < CardDefinitions.Length; i++)
-                {
-                    CardID cardID = CardDefinitions[i].CardID;
-                    CardData data = CardData.GetCachedCardData(cardID);
-                    if (data.Owned)
-                        numOfUnlockedCards++;
-                }
-
-                return numOfUnlockedCards;
-            }
-
-            return 0;
+            return CountOwnedCards(null);
         }
 
         /// <summary>
@@ -190,24 +162,7 @@
         /// </summary>
         public int GetNumOfOwnedCards(int stars)
         {
-            if (CardDefinitions != null)
-            {
-                int numOfUnlockedCards = 0;
-                for (int i = 0; i < CardDefinitions.Length; i++)
-                {
-                    CardID cardID = CardDefinitions[i].CardID;
-                    if(cardID.Stars != stars)
-                        continue;
-
-                    CardData data = CardData.GetCachedCardData(cardID);
-                    if (data.Owned)
-                        numOfUnlockedCards++;
-                }
-
-                return numOfUnlockedCards;
-            }
-
-            return 0;
+            return CountOwnedCards(stars);
         }
 
         /// <summary>
@@ -243,5 +198,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks CardDefinitions in order and yields the definition's own ID for each owned card.
+        /// Yields nothing when there are no definitions. A null star count takes every card;
+        /// otherwise cards with other star counts are skipped before their cached data is read.
+        /// </summary>
+        private IEnumerable<CardID> GetOwnedDefinitionIDs(int? stars)
+        {
+            if (CardDefinitions == null)
+                yield break;
+
+            for (int i = 0; i < CardDefinitions.Length; i++)
+            {
+                CardID cardID = CardDefinitions[i].CardID;
+                if (stars.HasValue && cardID.Stars != stars.Value)
+                    continue;
+
+                CardData data = CardData.GetCachedCardData(cardID);
+                if (data.Owned)
+                    yield return cardID;
+            }
+        }
+
+        private int CountOwnedCards(int? stars)
+        {
+            int numOfOwnedCards = 0;
+            foreach (CardID cardID in GetOwnedDefinitionIDs(stars))
+                numOfOwnedCards++;
+
+            return numOfOwnedCards;
+        }
+
+        /// <summary>
+        /// Rebuilds an owned card's ID from its saved CardFullID. When that does not parse, a copy
+        /// of the definition's ID stands in, so the result is always a new, usable instance.
+        /// </summary>
+        private static CardID GetReportedCardID(CardID definitionID)
+        {
+            CardData data = CardData.GetCachedCardData(definitionID);
+            CardID savedID = CardID.GetNewFromFullIDIfValid(data.CardFullID);
+            return savedID == null ? definitionID.Copy() : savedID;
+        }
     }
 }
